The research refresh trusts every number it reads. An infinite or very large research rate turns into a meaningless integer output, a negative race result is stored as negative output, and a project with a negative lab count makes a colony show more free labs than it owns. Very large allocations can also wrap around to a wrong total. Bad input should never produce nonsense: labs and points should stay between zero and what can be stored, an infinite colony rate should count as not set, and results for ordinary values must not change.

This system rewrites a colony's research figures from other components, so any bad number it reads becomes a stored fact for whatever reads those figures next. The header promises a lab count copied from industry capacity, available labs and allocated RP recomputed from active projects, and an output taken from a rate rule. Nothing in it says what happens when one of those inputs is unusable, and the arithmetic does not answer that well.

The output side is the clearest case. An explicit colony rate only has to be greater than 0.0f, and is then cast straight to int. Positive infinity passes that comparison, and so does 1e10f. In C# an unchecked cast of a floating value outside the int range has an unspecified result, so depending on the runtime the colony may end up with a huge negative output or the largest int. NaN is different: it fails the comparison and falls through to the race rate, which is a sensible result reached by accident.

The fallback has the same cast around labs times race rate times multiplier, and nothing guards the product. Ten labs at a race rate of -2 with a multiplier of 1 store an output of -20, and a NaN rate stores whatever the cast yields. The lab count is already floored at zero in that expression, so somebody thought about negative labs but not about the other two factors.

The allocation side has a gap between two neighbouring lines. Negative AnnualRP is explicitly floored at zero, while project.LabCount is added as it stands. Take a colony with 10 labs, one active project holding 4 and another holding -3. The total comes to 1, so AvailableLabs is 9 although 4 labs are really taken. With only the -3 project the colony shows 13 free labs out of 10. The clamp on the final line catches over-allocation only and does nothing in this direction.

Both totals are also int accumulators. Unless the project is built with overflow checking, two projects at 1,500,000,000 RP sum to -1294967296, which then goes straight into AllocatedRP. Labs are worse, because a wrapped negative total is subtracted and so turns into free labs. Values like these are unlikely in play, but widening the sums costs almost nothing and closes the case fully.

I considered throwing on bad input and decided against it. This runs every tick inside a loop over colonies, so an exception for one broken colony would also stop the refresh of those after it, and it would come back on the next tick. The code's own habit is to clamp quietly, as it does with negative AnnualRP and over-allocation, and I want to extend that habit to the values it misses. The feature registers the system with a parameterless constructor and the economy tests build it the same way, so there is no natural place to hand in a reporting hook either.

For the explicit rate I require a finite number as well as a positive one. Infinity then behaves as NaN already does: the colony counts as having no explicit rate and the race rule applies. With 10 labs, a race rate of 5 and a multiplier of 1, an infinite explicit rate gives 50. Saturating infinity to the maximum would be simpler, but it would reward a colony with the largest possible research for what is almost certainly a division gone wrong. A finite rate of 1e10f is at least a real quantity, so it is capped at int.MaxValue.

Both output paths then go through one conversion, ToResearchPoints. It returns 0 for anything non-finite or not above zero, int.MaxValue for anything at or beyond that limit, and the plain truncated cast otherwise. Its parameter is a double on purpose: widening a float is exact, and int.MaxValue is exact as a double, whereas as a float it rounds up to 2147483648. Ordinary results therefore hold, with 12.9 still becoming 12. If the race product is infinite or NaN there is no further rule to fall back on, so zero is the honest answer.

For the allocations, each project contributes at least zero labs, and both totals become long. In the example with 4 and -3 the colony now shows 6 available labs, and with only the -3 project it shows 10. Because the lab total can no longer be negative, the difference never exceeds research.LabCount, so narrowing it back to int is safe. The RP total is capped at int.MaxValue before it is stored, so the two large projects give 2147483647.

The header says the output follows the same rate rule as ResearchCalculationSystem. For finite values in range that statement is as true as before, but whether that system treats infinite, oversized or negative results the same way still has to be checked. I would not claim agreement there, so the comment should say that the handling of unusable numbers belongs to this system. The method summary also needs to state that negative lab counts hold nothing.

Tests should pin the boundaries more than the middle. I would cover explicit rates of positive infinity, NaN, 1e10f and 12.9, a negative race rate, a project with -3 labs beside one with 4, and two projects whose RP together passes the int limit. The existing example of 10 labs with projects holding 4 and 3 should still leave 3, which guards against the clamping reaching into ordinary play.

@@ -5,6 +5,10 @@
  * output is then set using the same rate rule as ResearchCalculationSystem: a positive explicit
  * colony rate, otherwise labs × race rate × research multiplier. Output is zero when the colony
  * reports no population.
+ *
+ * Unusable numbers are contained here instead of being stored. An infinite explicit rate counts as
+ * not set, a negative or non-finite race result gives zero output, and values too large for an int
+ * are capped at int.MaxValue. Projects with negative lab counts or RP allocate nothing.
  */
 using System;
 using Torlavan.Api;
@@ -21,6 +25,11 @@
 /// Synchronizes each colony's research lab count, available labs, allocated research points and
 /// total research output from its industry capacity.
 /// </summary>
+/// <remarks>
+/// Bad input never throws, because one broken colony would then stop the refresh of the others.
+/// Available labs stay between 0 and the lab count; allocated points and output stay between 0
+/// and <see cref="int.MaxValue"/>.
+/// </remarks>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.PostSimulate)]
 public sealed class ResearchSystem : ISystem
@@ -60,12 +69,14 @@
     /// <summary>
     /// Scans every assignment for each colony, matching ColonyId exactly. Example: 10 labs with
     /// active projects holding 4 and 3 leaves 3 available; over-allocation clamps to 0 instead of
-    /// going negative.
+    /// going negative. A project with a negative lab count holds no labs, so it can never make
+    /// more labs available than the colony has.
     /// </summary>
     private static void RecalculateAvailableLabs(IWorld world, EntityId colonyId, ref ColonyResearchComponent research)
     {
-        var totalAllocatedLabs = 0;
-        var totalAllocatedRP = 0;
+        // Summed as long so that large allocations cannot wrap around to a negative total.
+        var totalAllocatedLabs = 0L;
+        var totalAllocatedRP = 0L;
         world.ForEach<ResearchProjectAssignment>((EntityId _, ref ResearchProjectAssignment project) =>
         {
             if (project.ColonyId != colonyId || !project.IsActive || project.IsPaused)
@@ -73,13 +84,15 @@
                 return;
             }
 
-            totalAllocatedLabs += project.LabCount;
-            // Negative AnnualRP values add nothing to the allocated total.
+            // Negative LabCount and AnnualRP values add nothing to the allocated totals.
+            totalAllocatedLabs += Math.Max(0, project.LabCount);
             totalAllocatedRP += Math.Max(0, project.AnnualRP);
         });
 
-        research.AvailableLabs = Math.Max(0, research.LabCount - totalAllocatedLabs);
-        research.AllocatedRP = totalAllocatedRP;
+        // The lab total is never negative, so the difference cannot exceed LabCount and fits an int.
+        research.AvailableLabs = (int)Math.Max(0L, research.LabCount - totalAllocatedLabs);
+        // Totals beyond the int range are capped.
+        research.AllocatedRP = (int)Math.Min(int.MaxValue, totalAllocatedRP);
     }
 
     private static int GetTotalResearchOutput(IWorld world, IEntityRef colonyEntity, int labCount, bool hasPopulation)
@@ -90,14 +103,36 @@
         }
 
         var colonyRates = ColonyProductionRates.FromEntity(colonyEntity);
-        if (colonyRates.ResearchRate > 0.0f)
+        // NaN fails the comparison and infinity fails the finite check; both count as "not set"
+        // and fall through to the race rate.
+        if (colonyRates.ResearchRate > 0.0f && double.IsFinite(colonyRates.ResearchRate))
         {
             // The explicit rate is truncated, e.g. 12.9 becomes 12.
-            return (int)colonyRates.ResearchRate;
+            return ToResearchPoints(colonyRates.ResearchRate);
         }
 
         RaceProductionRates raceRates = RaceProductionRateResolver.GetRatesForColonyOrDefault(world, colonyEntity);
         var modifiers = ColonyProductionModifiers.FromEntity(colonyEntity);
-        return (int)(Math.Max(0, labCount) * raceRates.ResearchRate * modifiers.GetResearchMultiplier());
+        return ToResearchPoints(Math.Max(0, labCount) * raceRates.ResearchRate * modifiers.GetResearchMultiplier());
+    }
+
+    /// <summary>
+    /// Truncates a research amount to whole points. Casting NaN, infinity or an out-of-range value
+    /// to int has an unspecified result, so those are handled first: non-finite and negative
+    /// amounts give 0, amounts too large for an int give <see cref="int.MaxValue"/>.
+    /// </summary>
+    private static int ToResearchPoints(double amount)
+    {
+        if (!double.IsFinite(amount) || amount <= 0.0)
+        {
+            return 0;
+        }
+
+        if (amount >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)amount;
     }
 }
